Update in TubeGrowthManager mixes working out whether any tube is filling with controlling the fill sound, and it keeps checking pods after the answer is settled. Separate that question from the sound handling so the method reads simply. The sound must behave as it does now.

Each frame Update fetches the child TubeGrowthPod components, sets audioPlaying to false, and walks the whole array, setting the flag to true for any pod whose getTime is nonzero. Only then does it reach the branch that deals with BottleFilling. The name audioPlaying adds to the muddle: it does not say whether audio is playing, which is what IsSoundPlaying answers a few lines later. It says whether some pod is filling. The loop also carries on after the first such pod, although nothing can set the flag back to false.

I move the question into a private method, AnyPodFilling, and let Update branch on it directly. The condition then says what it means, and the mutable flag goes away. I could keep the loop in place and add a break, but that leaves the misleading flag and the mixed concerns. Remembering the pods between frames is another possibility, but it would change when new or removed pods are noticed, so the lookup still happens on every call, and the comment about it moves along with it.

Take three pods with getTime values 0, 12 and 5. Today the flag turns true at the second pod and the third is still read; the new method returns true at the second and stops. With 0, 0 and 0 both forms read every pod and give false, and with no child pods both give false as well. A negative value counts as filling in both, because the test remains a comparison against zero and not a greater-than.

The one difference is that getTime is no longer read on pods after the first filling one. It is probably a plain read with no side effects, but that should be checked in TubeGrowthPod. The IsSoundPlaying guard inside the branch stays, so the loop still starts once. A test should pin down the no-pod, all-zero and single-nonzero cases, with the nonzero pod placed first and last.

@@ -56,16 +56,7 @@
 	}
 
 	void Update(){
-		// The pods are looked up again each frame, and the sound loops while at least one of them
-		// reports a nonzero getTime.
-		TubeGrowthPod[] tgp = gameObject.GetComponentsInChildren<TubeGrowthPod>();
-		bool audioPlaying = false;
-		foreach(TubeGrowthPod tube in tgp){
-			if(tube.getTime != 0){
-				audioPlaying = true;
-				}
-			}
-		if(audioPlaying){
+		if(AnyPodFilling()){
 			// Checking IsSoundPlaying first means the loop starts once instead of restarting every
 			// frame.
 			if(!SoundManager.Instance.IsSoundPlaying(BottleFilling) )
@@ -107,6 +98,17 @@
 			UnlockTubeEvent(false, false);
 	}
 	
+	// The pods are looked up again on every call. A pod counts as filling while its getTime is
+	// nonzero.
+	private bool AnyPodFilling(){
+		foreach(TubeGrowthPod tube in gameObject.GetComponentsInChildren<TubeGrowthPod>()){
+			if(tube.getTime != 0){
+				return true;
+				}
+			}
+		return false;
+	}
+
 	private void HandleTut(){
 		// The pay arrow is hidden and the collect step enabled only when the collect step exists.
 		if(GameObject.Find("TapToCollectHuddleTutorial") != null){
